Swaps that take prize cards only work when the swap holds exactly two cards. A swap that takes a single prize card fails outright, and the failure cleanup trips over the same thing. In a larger swap, cards can be sent to the wrong places. Swaps of any size and card order should work: each card going into the prizes should land where a prize card left, and all other cards should keep their given destination. An open prize selection should play out for every player whose prizes are taken. Ordinary two-card prize swaps must behave as today.

The prize step exists because a card that replaces a prize card has to land where that prize card sits on the board, and the place on the board is `card.positioner.CardOrder`, not necessarily the index in the modification. The present `UpdatePrizeSwapIndices` does this for exactly one shape of swap. It looks at `swapCardDeltas[0]` and `swapCardDeltas[1]`, and whichever of them leaves the prizes hands its order to the other one.

That assumption is written into hard indices, so it breaks in both directions. `RunOperation` enters the step whenever any delta starts in the prizes, with no check on how many there are. The operation is built straight from a swap modification as network operations are parsed and then queued, so the list has whatever length the match logic sends.

Take the short case first: one delta, a prize card going to hand. The first condition holds, the card is found, and then `mod.swapCardDeltas[1]` is read from a list of length one, which throws an `ArgumentOutOfRangeException`. The flag `prizeIndicesSwapped` is only set on the last line, so it is still false when the cleanup runs. The cleanup sees a prize among the deltas, calls the same method and throws again, before it gets to place any card. The safety net fails for the same reason as the main path.

Now the long case, with concrete values. Two prize cards have indices 0 and 2 and board orders 1 and 4, and they go to hand indices 5 and 6. Two hand cards come after them in the list, the first going to prize index 2 and the second to prize index 0. Today the second prize card's destination becomes 1 and the first one's becomes 4. Those are prize orders, yet both cards are going to the hand. The two hand cards, which are the ones that need correcting, keep 2 and 0.

What I want instead is to pair each leaving prize card with the card that takes its place, however many there are and in whatever order they come. A delta can only be a replacement if it goes into the prizes of the same player and is not the prize card's own delta. I also require an empty `parentEntityID` on its destination, since a card attached to another card does not occupy a slot.

When several cards qualify, the modification's own indices are the best evidence: a card sent to prize index 2 replaces the card that came from prize index 2. So I pair on equal indices first, for all prizes, and only then give whatever is left to the first free candidate. The two passes must be separate. If one prize card fell back to a loose match before the others were tried, it could take a card that matches another prize exactly.

With the example above, the first prize card pairs with the last hand card and the second prize card with the first hand card. The hand cards get destinations 4 and 1 respectively, and the prize cards keep 5 and 6. With a single prize card going to hand there is no candidate, nothing is rewritten, and the step finishes and sets its flag.

The ordinary two-card swap has to come out the same. A prize card at order 4 swapped with a hand card bound for the prizes sends the hand card to 4 whichever of the two is listed first, and it does so even if the indices disagree, because the second pass still finds the only candidate. Two prize cards of one player trading places each get the other's order, as now, because a delta can never be paired with itself.

One two-card result does differ. Today the second card receives the prize card's order even if it is going to the discard pile, say. That number means nothing there, so in the new behaviour such a card keeps the index it came with. I considered simply walking the list in steps of two, which would be much shorter, but it would keep this mistake, it would fail on odd counts, and it relies on an ordering that nothing in these lines promises.

Pairing compares destination indices, and the correction then overwrites those same indices. All pairs therefore have to be settled before the first write, or an early correction could change which card matches a later prize. I keep the pairs in an array with one entry per delta, holding the position of the replacement or -1. Working with positions in the list also means I never depend on how the delta type defines equality.

The same concern affects recovery. At present, if `AnimateSelection` throws, the indices are already rewritten but the flag is not set, so the cleanup does the whole step again. With two fixed positions that is harmless. With matching on indices, a second run would start from corrected numbers and might choose other pairs. So I split the menu animation into its own step with its own flag, and the cleanup runs whichever of the two is missing.

The animation also needs a wider view of players. Now it takes the player of the first delta only, so if a swap takes prizes from both players, the second player's open selection is never animated. I ask every player whose prizes are taken, and I still always ask the player of the first delta, because that menu is animated today even when the first card does not come from the prizes. `Distinct` keeps a player from being asked twice. The player lookup that `RunOperation` does for every swap then has no remaining use, since it only served this step.

The order of events in the normal run stays: menus close, indices are corrected, the destination map is rebuilt, then the selection is animated. The rebuild must stay with the correction, because insertion preparation later reads that map. The number of prize cards leaving and cards arriving need not agree either. A prize card with no replacement leaves its place open, and an arriving card beyond the number that left keeps its index.

Tests should pin down the single prize card, both through the normal run and through a failure followed by cleanup; the four-card example, checking all four destination indices, with the deltas in several orders; the plain two-card swap listed both ways round; two prize cards trading places; and a second card not bound for the prizes. One more case should make the menu animation fail and check that the cleanup leaves the corrected indices alone. It still has to be checked that `CardOrder` of every prize card is unaffected by removal preparation having started, though today's code already makes the same assumption for two cards.

@@ -1,8 +1,9 @@
 /*
  * Plays a swap-cards modification on the board. RunOperation groups the deltas by source and
  * destination board position, asks owners of those positions to prepare for removal and later
- * insertion, and polls the returned waiters before the next phase starts. Prize destination
- * indices are corrected, cards may be pulled to a focus spot, and then each card is moved by its
+ * insertion, and polls the returned waiters before the next phase starts. Every card that takes
+ * the place of a prize card gets that card's order as its destination index, cards may be pulled
+ * to a focus spot, and then each card is moved by its
  * own coroutine, one at a time. A flag records each finished phase, so
  * CleanupAfterOperationFailure can stop running coroutines, run only the phases that were skipped
  * with no waiting, and snap every card into its final place.
@@ -23,6 +24,11 @@
     /// </summary>
     static readonly PlayerPos[] PositionsThatStackCards = new[] { PlayerPos.DISCARD, PlayerPos.PRIZE, PlayerPos.DECK };
 
+    /// <summary>
+    /// Marks a delta that has no other delta taking its place in the prizes.
+    /// </summary>
+    const int NoReplacement = -1;
+
     private MatchLogic.SwapCardsModification mod;
 
     /// <summary>
@@ -32,6 +38,7 @@
     private bool removalPrepared;
     private bool insertPrepared;
     private bool prizeIndicesSwapped;
+    private bool prizeSelectionAnimated;
     private bool hiddenCardsExtracted;
     private bool cardsExtractedToTempOwner;
 
@@ -82,11 +89,7 @@
             // extraction and temp-owner steps, so that work overlaps with it.
             var removalPrepWaiters = PrepareRemovalForPrevBoardPositions(cardPrevPosInfo);
 
-            // The player is taken from the first delta's source position only.
-            var activePlayerID = Board.GetPlayerI(mod.swapCardDeltas[0].fromCardAddress.pos);
-            var activePlayer = MonoSingleton<MatchManager>.instance.board.GetPlayer(activePlayerID);
-
-            if (mod.swapCardDeltas.Any(x => MatchLogic.MatchUtils.IsPrize(x.fromCardAddress.pos)))
+            if (DoesSwapTakePrizeCards())
             {
                 if (MonoSingleton<MatchManager>.instance.MenuNavigation.IsAnyMenuOpen())
                 {
@@ -95,7 +98,8 @@
 
                 // This rewrites destination indices and rebuilds cardNextPosInfo, so it must run
                 // before insertion preparation reads that map.
-                UpdatePrizeSwapIndices(activePlayer);
+                UpdatePrizeSwapIndices();
+                AnimatePrizeSelections();
             }
 
             if (!mod.keepCardsHidden)
@@ -300,40 +304,104 @@
         return removalPrepWaiters;
     }
 
-    void UpdatePrizeSwapIndices(PlayerController player)
-    {
-        // Uses the first two deltas as the swapped pair, so it needs at least two. When a prize
-        // card leaves, the other card's destination index becomes that card's CardOrder: a prize
-        // card at order 4 swapped with a hand card sends the hand card to index 4.
-        if (MatchLogic.MatchUtils.IsPrize(mod.swapCardDeltas[0].fromCardAddress.pos))
-        {
-            Card3D card = MonoSingleton<MatchManager>.instance.GetCard(
-                mod.swapCardDeltas[0].fromCardAddress.entityID,
-                mod.swapCardDeltas[0].fromCardAddress.pos,
-                mod.swapCardDeltas[0].fromCardAddress.index);
-
-            mod.swapCardDeltas[1].toCardAddress.index = card.positioner.CardOrder;
-        }
-        if (MatchLogic.MatchUtils.IsPrize(mod.swapCardDeltas[1].fromCardAddress.pos))
-        {
-            Card3D card = MonoSingleton<MatchManager>.instance.GetCard(
-                mod.swapCardDeltas[1].fromCardAddress.entityID,
-                mod.swapCardDeltas[1].fromCardAddress.pos,
-                mod.swapCardDeltas[1].fromCardAddress.index);
-
-            mod.swapCardDeltas[0].toCardAddress.index = card.positioner.CardOrder;
+    bool DoesSwapTakePrizeCards()
+    {
+        return mod.swapCardDeltas.Any(x => MatchLogic.MatchUtils.IsPrize(x.fromCardAddress.pos));
+    }
+
+    /// <summary>
+    /// Sends each card that replaces a prize card to the CardOrder of that prize card: a prize card
+    /// at order 4 swapped with a hand card sends the hand card to index 4. Works for any number of
+    /// deltas in any order; cards that replace no prize card keep their index.
+    /// </summary>
+    void UpdatePrizeSwapIndices()
+    {
+        // All pairs are settled before the first write, because pairing reads the destination
+        // indices that are rewritten below.
+        int[] replacements = PairPrizesWithReplacements(mod.swapCardDeltas);
+
+        for (int i = 0; i < replacements.Length; ++i)
+        {
+            if (replacements[i] != NoReplacement)
+            {
+                var prizeAddress = mod.swapCardDeltas[i].fromCardAddress;
+                Card3D card = MonoSingleton<MatchManager>.instance.GetCard(
+                    prizeAddress.entityID,
+                    prizeAddress.pos,
+                    prizeAddress.index);
+
+                mod.swapCardDeltas[replacements[i]].toCardAddress.index = card.positioner.CardOrder;
+            }
         }
 
         // Rebuilds only the destination map, because only destination indices changed; the rebuilt
         // source map is discarded.
         CollateMovementInfoByBoardPos(mod.swapCardDeltas, out _, out cardNextPosInfo);
 
-        if (player.prize.prizeDisplayMenu.IsAwaitingSelection)
-        {
-            player.prize.prizeDisplayMenu.AnimateSelection();
-        }
-
         prizeIndicesSwapped = true;
+    }
+
+    /// <summary>
+    /// Returns, for each delta, the list position of the delta that takes its place in the prizes,
+    /// or NoReplacement.
+    /// </summary>
+    static int[] PairPrizesWithReplacements(List<MatchLogic.SwapCardsModification.SwapCardDelta> deltas)
+    {
+        int[] replacements = Enumerable.Repeat(NoReplacement, deltas.Count).ToArray();
+
+        // Equal indices are paired for all prizes first, so that a loose match cannot take a card
+        // that belongs to another prize.
+        ClaimReplacements(deltas, replacements, true);
+        ClaimReplacements(deltas, replacements, false);
+
+        return replacements;
+    }
+
+    static void ClaimReplacements(List<MatchLogic.SwapCardsModification.SwapCardDelta> deltas, int[] replacements, bool requireSameIndex)
+    {
+        for (int prize = 0; prize < deltas.Count; ++prize)
+        {
+            var prizeAddress = deltas[prize].fromCardAddress;
+            if (replacements[prize] != NoReplacement || !MatchLogic.MatchUtils.IsPrize(prizeAddress.pos))
+            {
+                continue;
+            }
+
+            for (int candidate = 0; candidate < deltas.Count; ++candidate)
+            {
+                var target = deltas[candidate].toCardAddress;
+                if (candidate != prize &&
+                    !replacements.Contains(candidate) &&
+                    string.IsNullOrEmpty(target.parentEntityID) &&
+                    MatchLogic.MatchUtils.IsPrize(target.pos) &&
+                    Board.GetPlayerI(target.pos) == Board.GetPlayerI(prizeAddress.pos) &&
+                    (!requireSameIndex || target.index == prizeAddress.index))
+                {
+                    replacements[prize] = candidate;
+                    break;
+                }
+            }
+        }
+    }
+
+    void AnimatePrizeSelections()
+    {
+        // Covers the player of the first delta and every player whose prizes are taken.
+        var playerIDs = mod.swapCardDeltas
+            .Where((delta, i) => i == 0 || MatchLogic.MatchUtils.IsPrize(delta.fromCardAddress.pos))
+            .Select(delta => Board.GetPlayerI(delta.fromCardAddress.pos))
+            .Distinct();
+
+        foreach (var playerID in playerIDs)
+        {
+            PlayerController player = MonoSingleton<MatchManager>.instance.board.GetPlayer(playerID);
+            if (player.prize.prizeDisplayMenu.IsAwaitingSelection)
+            {
+                player.prize.prizeDisplayMenu.AnimateSelection();
+            }
+        }
+
+        prizeSelectionAnimated = true;
     }
 
     /// <summary>
@@ -507,14 +575,17 @@
             PrepareRemovalForPrevBoardPositions(cardPrevPosInfo);
         }
 
-        if (!prizeIndicesSwapped)
-        {
-            if (mod.swapCardDeltas.Any(x => MatchLogic.MatchUtils.IsPrize(x.fromCardAddress.pos)))
-            {
-                PlayerID activePlayerID = Board.GetPlayerI(mod.swapCardDeltas[0].fromCardAddress.pos);
-                PlayerController activePlayer = MonoSingleton<MatchManager>.instance.board.GetPlayer(activePlayerID);
-
-                UpdatePrizeSwapIndices(activePlayer);
+        if (DoesSwapTakePrizeCards())
+        {
+            if (!prizeIndicesSwapped)
+            {
+                UpdatePrizeSwapIndices();
+            }
+
+            // Has its own flag, because pairing again from corrected indices could pick other pairs.
+            if (!prizeSelectionAnimated)
+            {
+                AnimatePrizeSelections();
             }
         }
 
